When I pick a different parent folder for a new project, the suggested untitled name is kept even if that folder already contains a project folder of that name. The suggestion should be a free name in the chosen folder, while a name I typed myself stays as it is.

On load, bp is set to the garneLix folder under My Documents and pName gets whatever MakeTestName returns. MakeTestName builds its candidate path from that same documents folder every time, not from bp, so its promise of a free name holds only for the default location. pathButton_Click then moves bp to the picked folder and calls setPath without looking at the name again. The suggestion can therefore point at a folder that already exists, and creating a project there would probably write into someone's earlier work.

The smallest cure is to let MakeTestName look in bp, which always ends in a backslash here, and to ask it again after the folder changes. On load the result is the same as today, because bp already holds the identical documents path; it does mean bp has to be assigned first, which the comment there should say.

A typed name must survive. I could remember the last suggestion in a new field, but comparing pName.Text with MakeTestName() just before bp changes answers the question without more state. If a folder of the suggested name has appeared in the meantime, the comparison fails and the name is simply treated as typed, which is the cautious outcome. Cancelling the folder dialog touches nothing, since all of this sits inside the OK branch.

Take a default folder with no untitled projects, so the box shows 无标题1 when the text is not translated, and a picked D:\Games that already holds 无标题1. Today the name stays 无标题1; afterwards it becomes 无标题2. The number can also go down: a suggestion of 无标题3 becomes 无标题1 in an empty folder, matching how the default location is counted. With MyGame typed, the name stays MyGame in either case. A test should pin those three cases, plus a drive root such as D:\, where no second backslash is added.

@@ -57,7 +57,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The default parent folder is the garneLix folder under My Documents; MakeTestName
-            // checks the same folder, so the suggested name is free there.
+            // looks in bp, so bp has to be set before the name is suggested.
             bp = RF.GetMyDocumentsPath() + "\\garneLix\\";
             top.title.Text = RF.T("建立新专案");
             pName.Text = MakeTestName();
@@ -101,6 +101,9 @@
             p.SelectedPath = RF.GetMyDocumentsPath();
             if (p.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Compared before bp changes: a name that still equals the suggestion for the old
+                // folder was not typed by the user and may be replaced.
+                bool isSuggested = pName.Text == MakeTestName();
                 if (p.SelectedPath.IndexOf(@"\") != p.SelectedPath.Length - 1)
                 {
                     bp = p.SelectedPath + @"\";
@@ -109,20 +112,25 @@
                 {
                     bp = p.SelectedPath;
                 }
+                if (isSuggested)
+                {
+                    pName.Text = MakeTestName();
+                }
                 setPath();
             }
         }
 
         /// <summary>
         /// Counts up from 1 and returns the localized base name plus the first number whose folder
-        /// does not exist; if folders ending in 1 and 2 exist, it returns the name ending in 3.
+        /// does not exist in bp, the current parent folder; if folders ending in 1 and 2 exist
+        /// there, it returns the name ending in 3.
         /// </summary>
         private string MakeTestName()
         {
             int not = 1;
             while (true)
             {
-                string path = RF.GetMyDocumentsPath() + "\\garneLix\\" + RF.T("无标题") + not.ToString();
+                string path = bp + RF.T("无标题") + not.ToString();
                 if (!RF.IsExistDir(path))
                 {
                     return RF.T("无标题") + not.ToString();
